A conditional rule has no way to give a fallback value. When none of the `|`-separated segments between `$IF$` and `$ENDIF$` match, the rule yields an empty string, so a rule author must list every case or accept a blank result. Authors should be able to write an optional `$ELSE$` part just before `$ENDIF$`, for example `$IF$ [a]=1 : X | [a]=2 : Y $ELSE$ Z $ENDIF$`, and get that value when nothing matches. A fallback that refers to a field must also count as a field reference. Rules without `$ELSE$` must behave exactly as they do today.

Today the constructor upper-cases the input under an English culture and finds `$IF$` and `$ENDIF$` in that copy. It takes the original text between them, trims it and splits it on `|`. Each piece becomes a `RuleConditionalSegment`. `Solve` walks those segments in order and returns the `Value` of the first one whose `Evaluate` is true. If none is true it returns `""`, and the comment there says so. `HasFieldReference` reports true when any segment value contains both `[` and `]`.

The gap is the no-match case. The only outcome is an empty string, and a caller that feeds `Solve` into something like `RuleUtils.GetRuleDisplayType` gets whatever an empty string means there. An author who wants "otherwise show Z" has no way to write it. The usual workaround is a catch-all segment whose condition is always true, and that depends on how `RuleConditionalSegment` parses conditions, which this class does not control. An explicit `$ELSE$` keyword fits the existing marker style: dollar-delimited, upper-case and matched case-insensitively through the upper-cased copy.

My plan is to look for `$ELSE$` only inside the `$IF$`…`$ENDIF$` body, so an `$ELSE$` elsewhere in the string has no effect. If it is found, the trimmed original text between `$ELSE$` and `$ENDIF$` becomes the default value, and the segment text ends at `$ELSE$` instead of at `$ENDIF$`. The default is taken whole and not split on `|`. It is a single value with no condition, so a `|` after `$ELSE$` is part of that value. For the search I use `IndexOf` with a start index, a count and `StringComparison.Ordinal`. The marker is plain ASCII and the string is already upper-cased, so a culture-sensitive match adds nothing. The search only runs when `nEnd >= nStart`. In the malformed cases, where `$ENDIF$` is missing or comes before the body start, nothing changes: the body end stays `nEnd`, and the existing `Substring` throws just as it does now. So the comment about `$IF$` missing giving an `nStart` of 3 and a missing `$ENDIF$` throwing is still true, and I leave it alone.

I considered a different design: treat a final segment with no condition as the default. That would mean changing how `RuleConditionalSegment` reads its text, and that class lives elsewhere and is probably used in ways I should not disturb. Keeping the whole feature inside this class's parsing is safer and easier to reason about.

Take the example `$IF$ [a]=1 : X | [a]=2 : Y $ELSE$ Z $ENDIF$`. Under the present lines the body splits into `[a]=1 : X ` and ` [a]=2 : Y $ELSE$ Z`. The second segment then carries the `$ELSE$ Z` text, probably into its value. When `[a]` is 3, `Solve` returns `""`. With the new lines the segments are `[a]=1 : X ` and ` [a]=2 : Y`, and the default is `Z`. When `[a]` is 3, `Solve` returns `Z`. When `[a]` is 2 it still returns the second segment's value, because first-match order is unchanged and the default is consulted only after every segment fails.

A second case is `$IF$ [a]=1 : X $ENDIF$`. No `$ELSE$` is found, so the default stays `""` and the segment text still ends at `nEnd`. Segments and results are the same as today, including the empty string on no match. That is what keeps the two existing callers in `RuleDependencies` unaffected unless a rule actually uses `$ELSE$`.

There are a few edge cases. `$ELSE$` written in lower case works because the search runs on the upper-cased copy while the value comes from the original, and both have the same length, an assumption the existing comment already relies on. `$ELSE$` directly followed by `$ENDIF$` gives an empty default, which matches current behaviour. An `$ELSE$` with no segments before it gives one segment built from an empty string, which is the same as what `$IF$$ENDIF$` produces now. Only the first `$ELSE$` counts. Any later one stays inside the default text.

`HasFieldReference` has to consider the default as well. A fallback like `[b]` is a field reference, and the caller uses this property to decide whether sorting must be disabled for conditional items. I apply the same `[` and `]` containment check to the default before looping over the segments. Other updates are needed too. The class summary and the marker comments should mention `$ELSE$`. The "empty string means no segment matched" comment in `Solve` must say the empty result now means no match and no `$ELSE$` value. There is also a new private field for the default, initialised in the constructor.

Tests should pin down several things:
- the example above returns `Z` for an unmatched value and the segment value for a matched one;
- a rule without `$ELSE$` still returns `""` on no match;
- a lower-case `$else$` is honoured;
- a `|` after `$ELSE$` stays part of the default;
- `HasFieldReference` is true when only the default contains brackets;
- a missing `$ENDIF$` still throws as before.

@@ -4,7 +4,8 @@
 namespace sldtoolboxdata
 {
     /// <summary>
-    /// Contains a rules conditional segments for displaying different dependent values.
+    /// Contains a rules conditional segments for displaying different dependent values,
+    /// with an optional $ELSE$ value used when no segment matches.
     /// </summary>
     class RuleConditional
     {
@@ -15,8 +16,8 @@
         public RuleConditional(string sInput)
         {
             string sUpper = "";
-            // Upper-casing happens under an English culture so that the $IF$/$ENDIF$ markers are
-            // found regardless of the user's locale.
+            // Upper-casing happens under an English culture so that the $IF$/$ELSE$/$ENDIF$ markers
+            // are found regardless of the user's locale.
             if (sInput.Length > 0)
             {
                 using (new ForceEnglishCulture())
@@ -34,9 +35,26 @@
             // nEnd is -1 and the Substring below throws.
             nStart += 4; // sizeof $IF$ to get to the start index for what follows
 
+            // An optional $ELSE$ inside the $IF$...$ENDIF$ body supplies the value returned when no
+            // segment matches. Everything between $ELSE$ and $ENDIF$ is that value; it is not split
+            // on '|'. Only the first $ELSE$ in the body counts.
+            _defaultValue = "";
+            int nBodyEnd = nEnd;
+            if (nEnd >= nStart)
+            {
+                int nElse = sUpper.IndexOf("$ELSE$", nStart, nEnd - nStart, StringComparison.Ordinal);
+                if (nElse >= 0)
+                {
+                    int nDefaultStart = nElse + 6; // sizeof $ELSE$
+                    _defaultValue = sInput.Substring(nDefaultStart, nEnd - nDefaultStart).Trim();
+                    nBodyEnd = nElse;
+                }
+            }
+
             // Segments are separated by '|'. For example "$IF$ [a]=1 : X | [a]=2 : Y $ENDIF$"
-            // gives two segments.
-            string[] sourceSegments = sInput.Substring(nStart, nEnd - nStart).Trim().Split('|');
+            // gives two segments, as does "$IF$ [a]=1 : X | [a]=2 : Y $ELSE$ Z $ENDIF$" whose
+            // default value is "Z".
+            string[] sourceSegments = sInput.Substring(nStart, nBodyEnd - nStart).Trim().Split('|');
             _segments = new List<RuleConditionalSegment>();
 
             foreach (string s in sourceSegments)
@@ -61,8 +79,9 @@
                     return segment.Value;
                 }
             }
-            // An empty string means no segment matched.
-            return "";
+            // No segment matched: return the $ELSE$ value, which is an empty string when the rule
+            // has no $ELSE$ part.
+            return _defaultValue;
         }
 
         /// <summary>
@@ -73,8 +92,12 @@
         {
             get
             {
-                // A segment value containing both '[' and ']' counts as a field reference. The
-                // check ignores where the brackets appear.
+                // A segment value or the $ELSE$ value containing both '[' and ']' counts as a field
+                // reference. The check ignores where the brackets appear.
+                if (_defaultValue.Contains("[") && (_defaultValue.Contains("]")))
+                {
+                    return true;
+                }
                 foreach (RuleConditionalSegment seg in _segments)
                 {
                     if (seg.Value.Contains("[") && (seg.Value.Contains("]")))
@@ -87,5 +110,11 @@
         }
 
         private List<RuleConditionalSegment> _segments;
+
+        /// <summary>
+        /// Value from the optional $ELSE$ part, returned by Solve when no segment matches.
+        /// Empty when the rule has no $ELSE$.
+        /// </summary>
+        private string _defaultValue;
     }
 }
